Losing a mini-game with a treasure at stake is covered only by the parrot case and by one computer kraken game. There is no check that a bat game left alone runs out and gives up its prize. The same gap exists for spider and whale losses with a prize, and no human has ever won a treasure through the kraken. A computer losing a carried treasure is covered only after a bat game.

These paths all go through the shared result handling, so a regression in any one of them would slip through. Each mini-game's prize-at-stake win and loss should be pinned down as the bat game's already are.

The suite exercises four mini-games, each from three angles: a human wins, a human loses, and a computer plays at forced odds. Looking at which constructor arguments each test passes, the second argument, the treasure at stake, is the part that drives most of the treasure-list bookkeeping. Only a few tests pass a real index there. BatsAllTapped passes 1, the parrot test 2, SpidersTappedBack 0, SteeringClear 0, and all four computer tests 0. Of the human losses, only the parrot test has a prize at stake.

The parrot test is the only one that checks what happens to a prize on a human loss. The prize leaves the list, closing the lose dialog brings the count back to 4, and the new last entry is on land exactly when the prize was.

Nothing checks the more ordinary way to lose a bat game, which is doing nothing until the clock runs out. The parrot test's own comment says the play time is 15 s. The Close helper exists precisely so that "a game left unplayed can run out before the close button is pressed", allowing 25 s.

The kraken is only ever won with -1 at stake, which is why that test expects beatMonsterMessage. The wonTreasureMessage branch is checked only by bats and spiders, and the move onto the prize's cell only by bats. No spider or whale loss has a prize at stake either.

On the computer side, losing a carried treasure, with the $AILostTreasure0 notice and the treasure dropped where the player stood, is covered only after a bat game. The human kraken loss shows the drop-on-cell-100 behaviour for a human, but no computer equivalent exists.

So the work is a set of new cases rather than new mechanisms. The first is a bat game left alone with Treasures[1] at stake. The second is a kraken game won by swiping with Treasures[0] at stake. The third is a computer kraken loss while carrying a treasure from cell 100. The last two are a spider game and a whale game each left alone with a prize at stake.

Three of these end in the same respawn check the parrot test already spells out inline. I want that check in one place, so I am adding an instance helper, Respawned(prize). It asserts the prize is no longer in game.Treasures, waits up to 5 s for the count to reach 4, and compares Planet.Instance.IsLand for the prize's cell and for game.Treasures[3]. It has to be an instance method because it reads the game field.

The parrot test keeps its own DoesNotContain before the dialog is pressed and then calls the helper after pressing. Its checks are therefore the same as today plus a second DoesNotContain after closing. The comment explaining the count of 4 and the last entry moves onto the helper, so it does not go stale in the test.

The new tests lose through Close, which presses the close button before they assert. That matches TentaclesLeftAlone and BarrelsRamming, which also read the lose dialog's message objects after Close. So the helper must not press the button itself. It only checks the state after closing. A DoesNotContain after closing is still meaningful, because the replacement is a new Treasure object and the prize reference cannot reappear.

The kraken win needs the three-frame swipe loop a second time. Copying it would duplicate the finger arithmetic, the down point on collider 1 and the end point one unit against myTransform.up. So I am lifting the body into a static Swipe helper. The existing test's RunUntil lambda then becomes a Swipe call plus the win-dialog check, and the step-by-step comment moves with the code.

The Props comment says "the kraken test swipes from collider 1". With two kraken tests swiping, that sentence needs to become plural.

In the kraken win I also assert that two tentacles are up right after the tutorial. Krakens builds levels of 2 and 3 tentacles, and TentaclesLeftAlone already pins three tentacles for the level argument 2. With the level argument 0 the first level should apply, so two is what I expect. If the level argument were being ignored, this is where it would show.

After the win I expect several things:
- wonTreasureMessage is active, not beatMonsterMessage.
- TreasureCollected is 1.
- The human stands on the prize's old cell, mirroring the bat win.
- The prize is gone from the list.
- DefeatKraken is 1.
- After closing, every tentacle is gone within a second.
- A replacement restores the count to 4 within 5 s.

I check the tentacles before the count. The one-second bound is meant to follow the press directly.

For the bat game left alone I use Bats(1) and BatMiniGame(0, 1, 0), the same as the winning test minus the tapping and without destroying treasure 3. The expected outcome follows from the parrot loss: lostTreasureMessage is off and monsterWonMessage is on, since the human carried nothing. TreasureCollected and MiniGamesWon stay 0, and BatKills stays 0 because no bat was tapped. Respawned then runs, and no Bat object remains afterwards.

Compare this with the winning bat test. Prize Treasures[1] ends up with TreasureCollected 1, BatKills 4, and after closing a count of 3, because one treasure was destroyed up front. In the idle version the same prize ends up with TreasureCollected 0, BatKills 0, and a count of 4.

The computer kraken loss sets odds 0, gives player 3 one carried treasure and sends it to cell 100, then queues KrakenMiniGame(3, -1, 1). The bat computer test shows that a computer carrying one treasure and losing a -1 game gets "$AILostTreasure0". The human kraken loss shows the carried treasure dropped on the player's cell and a return to the hideout. So I expect the notice "$AILostTreasure0", TreasureCollected 0, a treasure on cell 100, and the computer back at Hideouts[3] within 10 s.

The spider game with Treasures[1] at stake and level 0 is left to drop. SpidersLeftToDrop shows that a left-alone spider game loses within Close's 25 s. With nothing carried I expect lostTreasureMessage off, monsterWonMessage on, TreasureCollected 0 and DefeatSpider 0, followed by the respawn check.

The whale game with Treasures[2] at stake relies on the same barrel mechanics as BarrelsRamming. The settings have playerLaneChance 1, so obstacles come down the ship's lane and an unsteered ship is hit. I expect monsterWonMessage, TreasureCollected 0 and the respawn check.

Finally, the file's header describes how human games are played and how results are checked, so it needs a sentence for games deliberately left alone until the lose dialog. It also needs to mention that a prize lost at stake is checked to come back as a new treasure.

No existing assertion is removed or weakened. The parrot and kraken tests keep every check they have, just routed through the helpers.

@@ -3,9 +3,10 @@
  * ready prompt. It then queues mini-game actions in its set-up and, once the intro is over, hands
  * the turn to player 0 or 3. Human games are played by polling loops inside Engine.RunUntil, which
  * find active props and turn their world positions into touches through the HUD camera; computer
- * games are forced by setting the base win odds to 1 or 0. Results are checked on the player, the
- * treasure list, the stats and the achievement percentages read back after a save. Every test
- * rewrites the game field and the GameSettings singleton.
+ * games are forced by setting the base win odds to 1 or 0; games meant to be lost are left alone
+ * until the lose dialog shows. Results are checked on the player, the treasure list, the stats and
+ * the achievement percentages read back after a save, and a prize lost at stake is checked to come
+ * back as a new treasure. Every test rewrites the game field and the GameSettings singleton.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,7 @@
             Clips(t.myAnimation, "idle_slow", "idle_fast", "hit", "retreat")["hit"].clip.AddEvent(new AnimationEvent { time = 0.3f, functionName = "Invoke" });
             t.myAnimation.gameObject.AddComponent<AnimEvent>();
             // Colliders are spaced 0.4 apart up the tentacle so each has its own position; the
-            // kraken test swipes from collider 1.
+            // kraken tests swipe from collider 1.
             for (int i = 0; i < t.myColliders.Length; i++) t.myColliders[i].transform.localPosition = new Vector3(0, 0.4f * i, 0);
         });
         props["Spider"] = () => Scene.Prefab<Spider>("Spider", s => Clips(s.myAnimation, "spider_idle", "spider_hit"));
@@ -153,6 +154,18 @@
         World.Press(button);
     }
 
+    /// <summary>
+    /// After a loss with a prize at stake and the lose dialog closed: the prize has left the
+    /// treasure list, and a new treasure brings the count back to 4. The new treasure, taken as
+    /// the last entry, must be on land exactly when the prize was.
+    /// </summary>
+    void Respawned(Treasure prize)
+    {
+        Assert.DoesNotContain(prize, game.Treasures);
+        Assert.True(Engine.RunUntil(() => game.Treasures.Count == 4, 5));
+        Assert.Equal(Planet.Instance.IsLand(prize.CellID), Planet.Instance.IsLand(game.Treasures[3].CellID));
+    }
+
     static float Achievement(string id)
     {
         // Saves slot 0 first so the stored percentage for id includes the game just played; the
@@ -239,10 +252,29 @@
         Assert.Equal(0, Human.TreasureCollected);
         Assert.DoesNotContain(prize, game.Treasures);
         World.Press(MiniGameTreasureLose.Instance.closeButton);
-        // The prize at stake leaves the list on a loss, and closing brings the count back to 4.
-        // The new treasure, taken as the last entry, must be on land exactly when the prize was.
-        Assert.True(Engine.RunUntil(() => game.Treasures.Count == 4, 5));
-        Assert.Equal(Planet.Instance.IsLand(prize.CellID), Planet.Instance.IsLand(game.Treasures[3].CellID));
+        Respawned(prize);
+    }
+
+    [Fact]
+    public void BatsLeftAloneRunOutTheClockAndTheTreasureAtStakeRespawns()
+    {
+        Treasure prize = null;
+        Start(0, () =>
+        {
+            Settings.BatMiniGameSettings = Bats(1);
+            prize = game.Treasures[1];
+            game.QueueAction(new BatMiniGame(0, 1, 0));
+        });
+        Tutorial();
+        // Nothing is tapped, so the 15 s of play run out well inside the 25 s Close allows.
+        Close(MiniGameTreasureLose.Instance, MiniGameTreasureLose.Instance.closeButton);
+        Assert.False(MiniGameTreasureLose.Instance.lostTreasureMessage.activeSelf);
+        Assert.True(MiniGameTreasureLose.Instance.monsterWonMessage.activeSelf);
+        Assert.Equal(0, Human.TreasureCollected);
+        Assert.Equal(0, Human.MiniGamesWon);
+        Assert.Equal(0, Stat(StatsManager.Field.BatKills));
+        Respawned(prize);
+        Assert.Empty(All<Bat>());
     }
 
     [Fact]
@@ -279,6 +311,19 @@
         return new[] { 2, 3 }.Select(n => new KrakenMiniGame.Setting { numTentacles = n, idleBlendWeight = 0.5f, speedMultiplier = 1 }).ToArray();
     }
 
+    /// <summary>
+    /// Swipes every ready tentacle at once, over three frames: a finger goes down on the centre of
+    /// collider 1, moves one unit against the tentacle's up direction, and is released there.
+    /// </summary>
+    static void Swipe()
+    {
+        Tentacle[] ready = All<Tentacle>().Where(t => t.IsReady()).ToArray();
+        Vector3[] ends = ready.Select(t => t.myColliders[1].bounds.center - t.myTransform.up).ToArray();
+        Fingers(TouchPhase.Began, ready.Select(t => t.myColliders[1].bounds.center).ToArray());
+        Fingers(TouchPhase.Moved, ends);
+        Fingers(TouchPhase.Ended, ends);
+    }
+
     [Fact]
     public void TentaclesSwipedAwayBeatTheKraken()
     {
@@ -290,14 +335,7 @@
         Tutorial();
         Assert.True(Engine.RunUntil(() =>
         {
-            // Each poll swipes every ready tentacle at once, over three frames: a finger goes down
-            // on the centre of collider 1, moves one unit against the tentacle's up direction, and
-            // is released there.
-            Tentacle[] ready = All<Tentacle>().Where(t => t.IsReady()).ToArray();
-            Vector3[] ends = ready.Select(t => t.myColliders[1].bounds.center - t.myTransform.up).ToArray();
-            Fingers(TouchPhase.Began, ready.Select(t => t.myColliders[1].bounds.center).ToArray());
-            Fingers(TouchPhase.Moved, ends);
-            Fingers(TouchPhase.Ended, ends);
+            Swipe();
             return World.Shown(MiniGameTreasureWin.Instance);
         }, 25));
 
@@ -333,6 +371,37 @@
     }
 
     [Fact]
+    public void TentaclesSwipedAwayWinTheTreasureAtStake()
+    {
+        Treasure prize = null;
+        Start(0, () =>
+        {
+            Settings.KrakenMiniGameSettings = Krakens();
+            prize = game.Treasures[0];
+            game.QueueAction(new KrakenMiniGame(0, 0, 0));
+        });
+        Tutorial();
+        // The first level of Krakens puts two tentacles up.
+        Assert.Equal(2, All<Tentacle>().Length);
+        Assert.True(Engine.RunUntil(() =>
+        {
+            Swipe();
+            return World.Shown(MiniGameTreasureWin.Instance);
+        }, 25));
+
+        // With a prize at stake the win is the treasure's, not only the monster's.
+        Assert.True(MiniGameTreasureWin.Instance.wonTreasureMessage.activeSelf);
+        Assert.Equal(1, Human.TreasureCollected);
+        Assert.Equal(prize.CellID, Human.CellID);
+        Assert.DoesNotContain(prize, game.Treasures);
+        Assert.Equal(1, Stat(StatsManager.Field.DefeatKraken));
+        World.Press(MiniGameTreasureWin.Instance.closeButton);
+        Assert.True(Engine.RunUntil(() => All<Tentacle>().Length == 0, 1));
+        // Closing the dialog adds a new treasure in place of the one won.
+        Assert.True(Engine.RunUntil(() => game.Treasures.Count == 4, 5));
+    }
+
+    [Fact]
     public void ComputerKrakenGamesFollowTheOdds()
     {
         Treasure prize = null;
@@ -352,6 +421,25 @@
         Assert.Equal(0, Computer.TreasureCollected);
         Assert.DoesNotContain(prize, game.Treasures);
         Assert.True(Engine.RunUntil(() => game.Treasures.Count == 4, 5));
+    }
+
+    [Fact]
+    public void ComputerKrakenLossDropsTheCarriedTreasure()
+    {
+        Start(3, () =>
+        {
+            Settings.KrakenMiniGameSettings = Krakens();
+            Odds(0);
+            // The computer carries one treasure from cell 100 into a game it must lose.
+            Computer.TreasureCollected = 1;
+            Computer.SendTo(100, "");
+            game.QueueAction(new KrakenMiniGame(3, -1, 1));
+        });
+        Assert.Equal("$AILostTreasure0", Notice());
+        Assert.Equal(0, Computer.TreasureCollected);
+        // The carried treasure is dropped on cell 100 and the computer goes back to hideout 3.
+        Assert.Contains(game.Treasures, t => t.CellID == 100);
+        Assert.True(Engine.RunUntil(() => Computer.CellID == GamePlayScene.Hideouts[3], 10));
     }
 
     static SpiderMiniGame.Setting[] Spiders(int count = 3)
@@ -404,6 +492,25 @@
         // This loss leaves the carried treasure with the player and adds nothing to the list of 4.
         Assert.Equal(1, Human.TreasureCollected);
         Assert.Equal(4, game.Treasures.Count);
+    }
+
+    [Fact]
+    public void SpidersLeftToDropTakeTheTreasureAtStake()
+    {
+        Treasure prize = null;
+        Start(0, () =>
+        {
+            Settings.SpiderMiniGameSettings = Spiders();
+            prize = game.Treasures[1];
+            game.QueueAction(new SpiderMiniGame(0, 1, 0));
+        });
+        Tutorial();
+        Close(MiniGameTreasureLose.Instance, MiniGameTreasureLose.Instance.closeButton);
+        Assert.False(MiniGameTreasureLose.Instance.lostTreasureMessage.activeSelf);
+        Assert.True(MiniGameTreasureLose.Instance.monsterWonMessage.activeSelf);
+        Assert.Equal(0, Human.TreasureCollected);
+        Assert.Equal(0, Stat(StatsManager.Field.DefeatSpider));
+        Respawned(prize);
     }
 
     [Fact]
@@ -492,6 +599,24 @@
     }
 
     [Fact]
+    public void BarrelsRammingTheShipTakeTheTreasureAtStake()
+    {
+        Treasure prize = null;
+        Start(0, () =>
+        {
+            Whales(Human);
+            prize = game.Treasures[2];
+            game.QueueAction(new WhaleMiniGame(0, 2, 0));
+        });
+        Tutorial();
+        // The ship is not steered, so the obstacles in its lane ram it.
+        Close(MiniGameTreasureLose.Instance, MiniGameTreasureLose.Instance.closeButton);
+        Assert.True(MiniGameTreasureLose.Instance.monsterWonMessage.activeSelf);
+        Assert.Equal(0, Human.TreasureCollected);
+        Respawned(prize);
+    }
+
+    [Fact]
     public void TheWhaleBitesAShipInReachAndThePlayerIsEaten()
     {
         Start(0, () =>
